When the demo structure generator fills in missing consultant or client numbers, it draws random seven-digit numbers without looking at what is already in the list. A drawn number can therefore match a number the caller supplied, or a number drawn earlier in the same call. The demo structure then has two consultants or two clients with the same number, which real data never contains and which confuses anything that looks entries up by number. Every padded number should be new to its list, while supplied numbers, the number range and the list length stay as they are.

Today SetMissingConsultantNumbers and SetMissingClientNumbers work the same way. They start from the caller's list, or from an empty one when none is given. CheckIdList removes the blank entries. Then each method works out how many entries are missing and runs a for loop that appends `_rand.Next(1000000, 9999999).ToString()` once per missing entry. The doc comment says it openly: new numbers are not checked against existing ones. That gap is the problem. Nothing stops the loop from producing a number that is already in the list, and nothing stops it from producing the same number twice.

The chance of a collision is small for a handful of clients, but it is not zero. The program also runs the generator on demand, so any one run can yield a structure in which two clients share a number. The sibling generators pass these lists straight into the structures they build: the MyTax and UO generators take the client numbers, and the UO generator takes the consultant numbers as well. A duplicate number there most likely makes two demo clients indistinguishable by their key. That is what I want to prevent.

I put the padding in one private helper that both public methods call, rather than patching the two loops separately. The two methods are already copies of each other, down to the local named countMissingConsultants inside the client method. Putting the uniqueness rule in one place keeps them from drifting apart. The helper seeds a HashSet with the trimmed entries already in the list, because CheckIdList keeps entries like " 1234567" that are only padded with spaces. It then draws numbers in a while loop and appends a number only when `HashSet.Add` reports that it was new. It stops once the requested count has been added. While I am in the client method, I rename its local to countMissingClients.

I considered deduplicating the list after padding and then topping it up again. I rejected that because it could also remove duplicates the caller supplied on purpose, and the doc comment promises that nothing is removed. The new rule covers only the numbers the generator adds. Entries the caller supplied, including any duplicates among them, are left alone, and the order stays the same, with supplied entries first and new ones after.

On edge cases: when countMissing is zero or negative, the while condition is false at once. Nothing is added, just as the old for loop did nothing. The range still runs from 1000000 to 9999998, so there are about nine million possible values. Retries only happen on a collision and stay rare unless the list already covers a large part of that range. The loop could only fail to finish if the list held nearly every value in the range, which no demo setting comes close to. I don't add a guard for that. A guard would introduce a new exception that callers have never seen.

Take an example. The caller asks for countConsultants = 3 with the list ["1234567", "  "]. CheckIdList leaves ["1234567"], so two numbers are missing. Under the present lines, if the generator happens to draw 1234567 and then 5555555, the result is ["1234567", "1234567", "5555555"]. Under the new lines, the first draw of 1234567 is rejected by the set and another number is drawn, giving for example ["1234567", "5555555", "4820193"]. In a second example, a null list with a count of 2 where both draws come back as 5555555 gives a duplicated pair today. With the new lines, the second draw is repeated until it differs.

The public signatures stay as they are, so the calls in the MyTax and UO generators compile unchanged and still get a list of at least the requested length back. The one observable difference is the one the task asks for. The consultant method's doc comment has to change, because its last sentence would otherwise be false. The client method's comment only points to the consultant rules, so it stays correct without change. Consultant and client numbers are still drawn independently, so a consultant and a client may share a number. That is outside this change.

A test should pre-fill a list, request many more entries, and assert two things: the count matches the request, and the entries after the supplied ones are distinct and absent from the supplied set. A whitespace-padded supplied entry should also never reappear as a generated number.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns the supplied list, cleaned in place, or a new one, padded with random
         /// seven-digit numbers (1000000–9999998) up to countConsultants. If the list already holds
-        /// more entries, nothing is removed. New numbers are not checked against existing ones.
+        /// more entries, nothing is removed. New numbers never repeat an entry that is already in
+        /// the list, nor each other; supplied entries are kept as they are, duplicates included.
         /// </summary>
         public static List<string> SetMissingConsultantNumbers(int countConsultants, List<string>? consultantNumbers)
         {
@@ -80,10 +81,7 @@
             }
 
             int countMissingConsultants = countConsultants - consultantNumbers.Count;
-            for (int i = 0; i < countMissingConsultants; i++)
-            {
-                consultantNumbers.Add(_rand.Next(1000000, 9999999).ToString());
-            }
+            AddUniqueRandomIds(consultantNumbers, countMissingConsultants);
 
             return consultantNumbers;
         }
@@ -103,11 +101,8 @@
                 clientNumbers = CheckIdList(clientNumbers);
             }
 
-            int countMissingConsultants = countClients - clientNumbers.Count;
-            for (int i = 0; i < countMissingConsultants; i++)
-            {
-                clientNumbers.Add(_rand.Next(1000000, 9999999).ToString());
-            }
+            int countMissingClients = countClients - clientNumbers.Count;
+            AddUniqueRandomIds(clientNumbers, countMissingClients);
 
             return clientNumbers;
         }
@@ -139,6 +134,32 @@
 
 
         /// <summary>
+        /// Appends countMissing random seven-digit numbers (1000000–9999998) to idList. Every new
+        /// number differs from the entries already in the list (compared after trimming) and from
+        /// the other numbers added in the same call. Nothing happens if countMissing is zero or less.
+        /// </summary>
+        private static void AddUniqueRandomIds(List<string> idList, int countMissing)
+        {
+            HashSet<string> usedIds = new HashSet<string>();
+            foreach (string id in idList)
+            {
+                usedIds.Add(id.Trim());
+            }
+
+            int added = 0;
+            while (added < countMissing)
+            {
+                string newId = _rand.Next(1000000, 9999999).ToString();
+                if (usedIds.Add(newId))
+                {
+                    idList.Add(newId);
+                    added++;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// len counts characters only loosely: the loop advances i twice per pass, adding a
         /// consonant and a vowel each time. A len of 5 or 6 gives three consonant–vowel pairs, and
         /// a len of 7 or 8 gives four. Pieces such as "sch" or "ae" make the actual length vary.
